Changing or deleting a fragrance takes a long id, but the id is cut down to 16 bits before it goes to the service. Any id above 65535, or any negative id, silently becomes a different, valid-looking id. The device could then be switched to the wrong fragrance, or the wrong one deleted. Such ids should be rejected with a clear argument error, and no request should be sent.

Both ChangeFragrance overloads and DeleteFragrance take the fragrance id as a long. Each passes `(ushort)fraganciaId` straight to ManagerController.Http. The comment above the first overload already admits the behaviour: in the default unchecked context only the low 16 bits survive. Nothing stops this from happening, so the cast is a silent corruption of the input rather than a conversion. With fraganciaId = 70000 the Http layer receives 4464. With fraganciaId = -1 it receives 65535. Both are ordinary ids, so the request probably succeeds against an unrelated fragrance. The caller gets back a normal TelviLioPuffData and has no way to tell anything went wrong.

I want one conversion that all three methods share. It accepts 0 through 65535 unchanged and throws ArgumentOutOfRangeException for anything else. The exception names the parameter and carries the offending value. It runs before the Http call, so no request leaves the app with a truncated id. After the change, 70000 and -1 both throw and nothing is sent. An id of 12 or 65535 is passed through exactly as today.

There are two other options. The first is `checked((ushort)fraganciaId)`, which would also stop the wrap. It throws OverflowException, though, which says nothing about which argument was bad, and it would be repeated three times. The second is returning null for a bad id, which fits the pattern these methods already use. I reject it because null already means "the server reported an error". Callers also dereference the result immediately: they read `response.ContadorDisparos.Value` and `puffdata.ContadorDisparos.Value` and pass them on to ActualizaContadores. They would fail with a NullReferenceException far from the cause. These three methods have no try/catch and already let exceptions reach the caller, so a thrown argument error matches how they behave. Because the methods are async, the exception ends up in the returned Task and surfaces at the caller's await, the same way Http failures do now.

The ids callers pass come from `fragrance.Id.Value`, `fragancia.Id.Value` and `_fragrance.Id.Value`. These are probably always within range today, so existing flows should be unaffected. The usuarioFraganciaId argument is already forwarded as a long and needs no check. GetFragrance takes a ushort directly, so it cannot be handed an out-of-range value at all. The comments on both ChangeFragrance overloads describe the wrapping as current behaviour, so they must be rewritten to describe the rejection instead. DeleteFragrance gets a matching short comment.

A test should pin four cases. ChangeFragrance with fraganciaId 70000 throws ArgumentOutOfRangeException whose ParamName is "fraganciaId". Likewise for -1 on DeleteFragrance, and neither case reaches the Http layer. Finally, 0 and 65535 are forwarded unchanged as ushort values to the three Http calls.

@@ -89,11 +89,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a fragrance id to the ushort the Http layer expects. An unchecked cast would keep
+        /// only the low 16 bits (70000 would become 4464), so ids outside 0..65535 are rejected.
+        /// </summary>
+        private static ushort ToFraganciaId(long fraganciaId)
+        {
+            if (fraganciaId < ushort.MinValue || fraganciaId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraganciaId), fraganciaId,
+                    "Fragrance id must be between 0 and 65535.");
+            }
+            return (ushort)fraganciaId;
+        }
+
         public async Task<TelviLioPuffData> ChangeFragrance(IOT_EquipoDto equipo, long fraganciaId)
         {
-            // The long id is narrowed to ushort. In the default unchecked context, a value above
-            // 65535 keeps only its low 16 bits, so 70000 becomes 4464.
-            ReturnData result = await ManagerController.Http.ChangeFragrance(equipo, (ushort)fraganciaId);
+            // The long id must fit in a ushort. Out-of-range ids throw ArgumentOutOfRangeException
+            // before any request is sent.
+            ReturnData result = await ManagerController.Http.ChangeFragrance(equipo, ToFraganciaId(fraganciaId));
             if (!result.isError)
             {
                 return (TelviLioPuffData)result.data;
@@ -103,9 +117,9 @@
 
         public async Task<TelviLioPuffData> ChangeFragrance(IOT_EquipoDto equipo, long fraganciaId, long usuarioFraganciaId)
         {
-            // Same narrowing of fraganciaId as the two-argument overload, and the user-fragrance
+            // Same range check of fraganciaId as the two-argument overload, and the user-fragrance
             // id is passed on as a long.
-            ReturnData result = await ManagerController.Http.ChangeFragrance(equipo, (ushort)fraganciaId, usuarioFraganciaId);
+            ReturnData result = await ManagerController.Http.ChangeFragrance(equipo, ToFraganciaId(fraganciaId), usuarioFraganciaId);
             if (!result.isError)
             {
                 return (TelviLioPuffData)result.data;
@@ -125,7 +139,8 @@
 
         public async Task<TelviLioPuffData> DeleteFragrance(IOT_EquipoDto equipo, long fraganciaId, long usuarioFraganciaId)
         {
-            ReturnData result = await ManagerController.Http.DeleteFragrance(equipo, (ushort)fraganciaId, usuarioFraganciaId);
+            // An out-of-range fraganciaId throws instead of deleting a different fragrance.
+            ReturnData result = await ManagerController.Http.DeleteFragrance(equipo, ToFraganciaId(fraganciaId), usuarioFraganciaId);
             if (!result.isError)
             {
                 return (TelviLioPuffData)result.data;
